Ending a dialog's modality does not always give back what was taken. If the calling application's main window already owns the dialog, TrySetModal with a dialog handle disables that window, and ResetSetModal never enables it again. If a dialog is made modal to a second caller, its real original owner is forgotten and the reset restores the first caller instead. A form that closes can also leave a disabled caller behind. Resetting or closing should restore the true original owner and enable every caller recorded for the dialog, so that no application stays locked.

The handle overload of TrySetModal does two things to the outside world: it calls SetDialogParent, which may replace the dialog's owner, and then it calls EnableTopLevelWindow with false on the caller's main window. Undoing both depends on a single entry in OwnerWindowMapping. The trouble is that this entry is written only as a side effect of the first action, while the second action happens regardless.

SetDialogParent reads the current owner through GWL_HWNDPARENT and enters its block only when originalOwner differs from handleCaller. Both the owner change and the AddOrUpdate sit inside that block. When the caller already owns the dialog, nothing is written to the mapping. TrySetModal does not know this and disables the caller anyway.

Take dialog 0x1000, already owned by 0x3000, and a caller whose main window is 0x3000. Today TrySetModal leaves the owner alone, makes no entry, and disables 0x3000. ResetSetModal then finds nothing to remove for 0x1000, so its call to EnableTopLevelWindow with true is never reached. The dialog goes away and 0x3000 still refuses input. For the user of that application this looks like a hang.

The same gap opens if SetDialogParent fails part way. Its catch records the error, and an exception that is not passed on probably lets TrySetModal continue to the disabling step with no entry behind it. So the cause is not the comparison itself. It is that disabling a window is never recorded in its own right.

The second weakness is in the update function of AddOrUpdate, which ignores the old tuple. Suppose dialog 0x1000 belongs to 0x2000 and is made modal first to 0x3000 and then to 0x4000. The first call stores (0x2000, 0x3000). The second reads 0x3000 as the current owner and stores (0x3000, 0x4000). The reset writes 0x3000 back as owner and enables 0x3000 and 0x4000. The real owner 0x2000 is gone from the record, and the dialog ends up belonging to an application that only borrowed it.

The third place is OnParentFormClosing. It restores the owner and then throws the entry away without looking at the caller in it. If the form had also been made modal by handle, the caller is still disabled at that point, and a later ResetSetModal has nothing left to work from. Closing and resetting are both ends of the same modality, so I want them to share the step that enables callers.

The smallest repair for the first case would be to move the disabling inside the owner comparison. I reject that, because a caller that already owns the dialog would then not be blocked at all, and blocking it is the purpose of the handle overload. Writing an ordinary tuple even when the owner is unchanged is not right either: the Form overload uses the same bookkeeping without disabling anything, and it would start writing owners and enabling windows on close where it changed nothing.

A tuple of one owner and one caller cannot express what is needed, so I replace it with a small private ModalState. It holds whether the owner was replaced, the original owner, and all callers recorded for the dialog. RecordReplacedOwner is used where the owner really changes; RecordCaller is used by TrySetModal just before it disables the window. Recording first means that there is no moment in which a window is disabled and unknown to the mapping.

With that, the first example gives a state with OwnerReplaced false and the single caller 0x3000. ResetOwnerWindowForDialog sees that no owner was replaced and leaves it alone, and EnableRecordedCallers enables 0x3000. In the second example the state after both calls has OriginalOwner 0x2000 and the callers 0x3000 and 0x4000. The reset writes 0x2000 back and enables 0x2000, 0x3000 and 0x4000.

Simply letting the first recorded owner win forever would be too blunt. Window handles can be reused, and an entry may outlive a dialog that was never reset. Other code may also give the dialog a new owner in between. So WithReplacedOwner keeps the stored original only when the owner it finds is a caller recorded here after an earlier replacement. If it finds 0x5000, which nobody here put in place, then 0x5000 becomes the original, just as the present code would record it.

ConcurrentDictionary may run an update function more than once when threads collide. That is why ModalState is never altered: each change returns a new instance, and adding a caller copies the array. A caller that is recorded by both steps, which is the normal case when the owner changes and the window is disabled, is kept only once, so the ordinary path still enables the original owner and then the one caller, in that order.

One effect on closing deserves to be said openly. A form made modal through the Form overload now has its recorded caller enabled on FormClosing, while today only its original owner is. For a window that is already enabled this does nothing, and ResetSetModal already treats such an entry this way. A caller disabled by something else at that moment would be enabled too. I accept that for the sake of one common ending. I also leave alone that the handler does not look at whether the closing is cancelled, since that is a question of when to end, not of what to give back.

The public methods keep their signatures. The mask handler passes a top-level window handle and a process id and later resets by the same handle, and that keeps working. Several comments become false, though: the summary at the top says a reset acts only where the owner was changed, the mapping's description speaks of a pair, and ResetSetModal claims that nothing is enabled without an owner change. They have to say what now holds.

Tests should pin down three things with real windows. A dialog already owned by the caller must leave the caller enabled and the owner unchanged after TrySetModal and ResetSetModal. A dialog passed through two callers must come back to its first owner with both callers enabled, which probably needs a second process with a main window. A form made modal by handle and also through the Form overload must leave the caller enabled once it has closed. The plain case of one caller and a different owner belongs beside them as a guard.

@@ -1,10 +1,11 @@
 /*
  * Makes a dialog modal to the main window of another process and later undoes this. TrySetModal
  * finds the caller's main window from its process id and sets that window as the dialog's owner
- * through GWL_HWNDPARENT; the handle overload also disables the caller. The previous owner and the
- * caller go into OwnerWindowMapping, keyed by the dialog handle. That mapping is the only source
- * ResetSetModal and the FormClosing handler use to restore the owner and re-enable windows. So a
- * reset acts only on dialogs whose owner was actually changed here.
+ * through GWL_HWNDPARENT; the handle overload also disables the caller. The original owner and all
+ * callers go into OwnerWindowMapping, keyed by the dialog handle. That mapping is the only source
+ * ResetSetModal and the FormClosing handler use to restore the owner and re-enable windows. So
+ * every replaced owner and every disabled caller has to be recorded there: the owner is restored
+ * only if it was replaced here, the callers are enabled in any case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +27,65 @@
     public static class DmsUiHelperService {
 
         /// <summary>
-        /// Maps a dialog handle to the pair (original owner, caller window), both taken when the
-        /// owner is replaced; entries are removed when the owner is reset.
-        /// </summary>
-        private static ConcurrentDictionary<int, Tuple<int, IntPtr>> _ownerWindowMapping = default (ConcurrentDictionary<int, Tuple<int, IntPtr>>);
-        private static ConcurrentDictionary<int, Tuple<int, IntPtr>> OwnerWindowMapping { get { return LazyInitializer.EnsureInitialized (ref _ownerWindowMapping, () => { return new ConcurrentDictionary<int, Tuple<int, IntPtr>> (); }); } }
+        /// Maps a dialog handle to what was changed for this dialog. An entry is written when the
+        /// owner is replaced or a caller is disabled, and removed when the modality ends.
+        /// </summary>
+        private static ConcurrentDictionary<int, ModalState> _ownerWindowMapping = default (ConcurrentDictionary<int, ModalState>);
+        private static ConcurrentDictionary<int, ModalState> OwnerWindowMapping { get { return LazyInitializer.EnsureInitialized (ref _ownerWindowMapping, () => { return new ConcurrentDictionary<int, ModalState> (); }); } }
+
+        /// <summary>
+        /// Everything that has to be undone for one dialog. Instances are never altered; each
+        /// change yields a new one, because the mapping may run an update function repeatedly.
+        /// </summary>
+        private sealed class ModalState {
+
+            /// <summary>
+            /// State of a dialog for which nothing has been changed yet.
+            /// </summary>
+            public static readonly ModalState Untouched = new ModalState (false, 0, new IntPtr[0]);
+
+            public bool OwnerReplaced { get; private set; }
+            public int OriginalOwner { get; private set; }
+            public IntPtr[] Callers { get; private set; }
+
+            private ModalState (bool ownerReplaced, int originalOwner, IntPtr[] callers) {
+                OwnerReplaced = ownerReplaced;
+                OriginalOwner = originalOwner;
+                Callers = callers;
+            }
+
+            /// <summary>
+            /// The dialog's owner was replaced by the caller.
+            /// </summary>
+            /// <param name="previousOwner">Owner the dialog had right before.</param>
+            /// <param name="caller">The caller window, now owning the dialog.</param>
+            public ModalState WithReplacedOwner (IntPtr previousOwner, IntPtr caller) {
+                // A previous owner that is itself a recorded caller was put there by an earlier
+                // replacement, so the original owner is the one already stored. Any other owner
+                // was set from outside and is the one to go back to.
+                bool placedHere = OwnerReplaced && Array.IndexOf (Callers, previousOwner) >= 0;
+                int originalOwner = placedHere ? OriginalOwner : previousOwner.ToInt32 ();
+                return new ModalState (true, originalOwner, AppendCaller (caller));
+            }
+
+            /// <summary>
+            /// The caller is to be enabled when the modality ends; the owner is not affected.
+            /// </summary>
+            /// <param name="caller">The caller window.</param>
+            public ModalState WithCaller (IntPtr caller) {
+                return new ModalState (OwnerReplaced, OriginalOwner, AppendCaller (caller));
+            }
+
+            private IntPtr[] AppendCaller (IntPtr caller) {
+                if (Array.IndexOf (Callers, caller) >= 0) {
+                    return Callers;
+                }
+                IntPtr[] callers = new IntPtr[Callers.Length + 1];
+                Callers.CopyTo (callers, 0);
+                callers[Callers.Length] = caller;
+                return callers;
+            }
+        }
 
         /// <summary>
         /// Set dialog modal of calling application.
@@ -66,6 +121,9 @@
                     IntPtr handleCaller = GetMainWindowFromProcessId (processId);
                     if (handleCaller != IntPtr.Zero) {
                         SetDialogParent (hwndDialog, handleCaller);
+                        // Recorded even if the caller already owned the dialog and no owner was
+                        // replaced; otherwise nothing would enable the caller again.
+                        RecordCaller (hwndDialog, handleCaller);
                         // Disabling the caller's main window blocks input there while the dialog
                         // is open; ResetSetModal enables it again.
                         EnableTopLevelWindow (handleCaller, false);
@@ -88,19 +146,13 @@
         /// <param name="hwndDialog">Handle of dialog.</param>
         public static void ResetSetModal (IntPtr hwndDialog) {
             try {
-                // The owner is restored first, which also enables the original owner, and then the
-                // caller stored in the mapping is enabled. Example: dialog 0x1000, owned by
-                // 0x2000, was moved under caller 0x3000, so its entry is (0x2000, 0x3000); the
-                // reset sets the owner back to 0x2000, then enables 0x2000 and 0x3000.
+                // A replaced owner is restored first, which also enables the original owner, and
+                // then all recorded callers are enabled. Example: dialog 0x1000, owned by 0x2000,
+                // was moved under caller 0x3000 and then under 0x4000; the reset sets the owner
+                // back to 0x2000, then enables 0x2000, 0x3000 and 0x4000. Had 0x3000 owned the
+                // dialog from the start, the owner would stay and only 0x3000 would be enabled.
                 ResetOwnerWindowForDialog (hwndDialog);
-                // Without an entry, meaning the owner was never changed, nothing is enabled.
-                Tuple<int, IntPtr> entry;
-                if (OwnerWindowMapping.TryRemove (hwndDialog.ToInt32 (), out entry)) {
-                    IntPtr windowCaller = entry.Item2;
-                    if (windowCaller != IntPtr.Zero) {
-                        EnableTopLevelWindow (windowCaller, true);
-                    }
-                }
+                EnableRecordedCallers (hwndDialog);
             } catch (Exception ex) {
                 DmsRecorder.RecordError (OpCodes.MaskHandlingModule.ResetSetModal, ex);
                 if (DmsExceptionHelper.IsSystemException (ex)) {
@@ -171,15 +223,13 @@
                     // With GWL_HWNDPARENT the value read is the current owner, which is kept so it
                     // can be written back later.
                     IntPtr originalOwner = Windowing.GetWindowLong (formDialog.Handle, Windowing.GetWindowLongFlag.GWL_HWNDPARENT);
-                    // When the caller already owns the dialog, nothing changes and no entry is
-                    // made, so a later reset finds nothing to restore.
+                    // When the caller already owns the dialog, nothing changes and nothing is
+                    // recorded here.
                     if (originalOwner != handleCaller) {
                         #pragma warning disable 0618
                         Windowing.SetWindowLong (formDialog.Handle, Windowing.GetWindowLongFlag.GWL_HWNDPARENT, handleCaller.ToInt32 ());
                         #pragma warning restore 0618
-                        // The update lambda ignores the old tuple, so registering the same dialog
-                        // again overwrites the recorded original owner with the current one.
-                        OwnerWindowMapping.AddOrUpdate (formDialog.Handle.ToInt32 (), new Tuple<Int32, IntPtr> (originalOwner.ToInt32 (), handleCaller), (key, value) => new Tuple<int, IntPtr> (originalOwner.ToInt32 (), handleCaller));
+                        RecordReplacedOwner (formDialog.Handle, originalOwner, handleCaller);
                     }
                 } catch (Exception ex) {
                     DmsRecorder.RecordError (OpCodes.MaskHandlingModule.SetDialogParent, ex);
@@ -199,12 +249,13 @@
             if (hwndDialog != IntPtr.Zero && handleCaller != IntPtr.Zero) {
                 try {
                     IntPtr originalOwner = Windowing.GetWindowLong (hwndDialog, Windowing.GetWindowLongFlag.GWL_HWNDPARENT);
+                    // Only a real change of the owner is recorded here; TrySetModal records the
+                    // caller it disables on its own.
                     if (originalOwner != handleCaller) {
                         #pragma warning disable 0618
                         Windowing.SetWindowLong (hwndDialog, Windowing.GetWindowLongFlag.GWL_HWNDPARENT, handleCaller.ToInt32 ());
                         #pragma warning restore 0618
-                        // Same bookkeeping as the Form overload, keyed by the raw dialog handle.
-                        OwnerWindowMapping.AddOrUpdate (hwndDialog.ToInt32 (), new Tuple<Int32, IntPtr> (originalOwner.ToInt32 (), handleCaller), (key, value) => new Tuple<int, IntPtr> (originalOwner.ToInt32 (), handleCaller));
+                        RecordReplacedOwner (hwndDialog, originalOwner, handleCaller);
                     }
                 } catch (Exception ex) {
                     DmsRecorder.RecordError (OpCodes.MaskHandlingModule.SetDialogParent, ex);
@@ -227,17 +278,50 @@
         }
 
         /// <summary>
+        /// Records that the caller has replaced the owner of the dialog.
+        /// </summary>
+        /// <param name="hwndDialog">HWND of the dialog.</param>
+        /// <param name="previousOwner">Owner the dialog had right before.</param>
+        /// <param name="handleCaller">The caller window.</param>
+        private static void RecordReplacedOwner (IntPtr hwndDialog, IntPtr previousOwner, IntPtr handleCaller) {
+            OwnerWindowMapping.AddOrUpdate (hwndDialog.ToInt32 (), key => ModalState.Untouched.WithReplacedOwner (previousOwner, handleCaller), (key, state) => state.WithReplacedOwner (previousOwner, handleCaller));
+        }
+
+        /// <summary>
+        /// Records a caller that has to be enabled when the modality of the dialog ends.
+        /// </summary>
+        /// <param name="hwndDialog">HWND of the dialog.</param>
+        /// <param name="handleCaller">The caller window.</param>
+        private static void RecordCaller (IntPtr hwndDialog, IntPtr handleCaller) {
+            OwnerWindowMapping.AddOrUpdate (hwndDialog.ToInt32 (), key => ModalState.Untouched.WithCaller (handleCaller), (key, state) => state.WithCaller (handleCaller));
+        }
+
+        /// <summary>
+        /// Removes the entry of the dialog and enables every caller recorded in it.
+        /// </summary>
+        /// <param name="hwndDialog">HWND of the dialog.</param>
+        private static void EnableRecordedCallers (IntPtr hwndDialog) {
+            ModalState state;
+            if (OwnerWindowMapping.TryRemove (hwndDialog.ToInt32 (), out state)) {
+                foreach (IntPtr windowCaller in state.Callers) {
+                    EnableTopLevelWindow (windowCaller, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the original owner of the dialog.
         /// </summary>
         /// <param name="hwndDialog">HWND of the dialog.</param>
         private static void ResetOwnerWindowForDialog (IntPtr hwndDialog) {
             try {
                 if (hwndDialog != IntPtr.Zero) {
-                    if (OwnerWindowMapping.ContainsKey (hwndDialog.ToInt32 ())) {
-                        // Item1 is the owner the dialog had before SetDialogParent. Writing it
-                        // back through GWL_HWNDPARENT undoes the change, and that owner is then
-                        // enabled.
-                        Int32 handleOwner = OwnerWindowMapping[hwndDialog.ToInt32 ()].Item1;
+                    ModalState state;
+                    if (OwnerWindowMapping.TryGetValue (hwndDialog.ToInt32 (), out state) && state.OwnerReplaced) {
+                        // OriginalOwner is the owner the dialog had before SetDialogParent. Writing
+                        // it back through GWL_HWNDPARENT undoes the change, and that owner is then
+                        // enabled. An entry that only names callers leaves the owner alone.
+                        Int32 handleOwner = state.OriginalOwner;
 #pragma warning disable 0618
                         Windowing.SetWindowLong (hwndDialog, Windowing.GetWindowLongFlag.GWL_HWNDPARENT, handleOwner);
 #pragma warning restore 0618
@@ -260,8 +344,9 @@
                 // the closing event.
                 if (formDialog != null && formDialog.IsHandleCreated) {
                     ResetOwnerWindowForDialog (formDialog.Handle);
-                    Tuple<int, IntPtr> removed;
-                    OwnerWindowMapping.TryRemove (formDialog.Handle.ToInt32 (), out removed);
+                    // The entry is dropped here, so its callers have to be enabled now; a later
+                    // ResetSetModal would no longer find them.
+                    EnableRecordedCallers (formDialog.Handle);
                 }
             } catch { }
         }
